While the user drags a window border, every intermediate size of the diagram area triggers a full recalculation and repaint of the product curves. All of those pictures but the last are thrown away, and the drag has to wait for each of them. The curves should be redrawn once, at the final size, when the user lets go of the border; until then the existing picture may stay. Size changes outside such a drag must still redraw at once. This should also work when the tab control is placed in its window later, or sits in a nested window.

The resize handler, onInfoFieldSizeChange, does one thing: if the selected page is a diagram tab, it calls updateDiagram straight away. The comment beside it explains why a redraw is needed at all, since the images are rendered at the info field's pixel size. The call itself is marked as a recalculation plus a paint, so it is not just a cheap invalidate.

The info field is docked to fill its page, so its size most likely follows the window. When the user drags a border, Windows runs a modal loop and keeps sending new sizes, and each one that reaches the info field raises SizeChanged. The handler cannot tell an intermediate size from the final one, so it treats each as final. The work runs on the UI thread inside that loop, which means the border lags behind the mouse by however long a calculation takes.

Take an info field that goes from 400 pixels wide to 500 in five steps of 20 while a diagram tab is showing. Under the present lines updateDiagram runs five times, at 420, 440, 460, 480 and 500, and the first four results are obsolete almost at once. With the new handling the five events only set m_redrawPending, and updateDiagram runs once, at 500, when the drag ends.

The obvious alternative is a timer that restarts on each size change and redraws when things go quiet. I don't want that here. It would delay every resize, including a single one made by code, and anything that reads the picture right after a layout would find the old image until messages are pumped. The tests already pick picture boxes out of infoField by index, so a synchronous redraw for ordinary size changes is something I want to keep. A timer also needs an interval that is a guess on any machine.

Windows Forms already reports the exact moments I need. Form raises ResizeBegin when the user starts dragging and ResizeEnd when the button is released. Between those two I defer; outside them I behave as now. So a resize made by code from 400 to 600 calls updateDiagram once, immediately, both before and after this change. Maximising with the title bar button also lies outside that pair, so it still redraws directly.

ResizeBegin is raised for moving a window as well as for sizing it. That is harmless, because the end of the drag only redraws when a size change was actually held back. A pure move leaves m_redrawPending false and costs nothing.

The harder part is finding the form. The constructor receives only a TabControl, and nothing guarantees that it is already placed in a form at that moment; a user control may well be assembled first and added to its window later. Looking the form up once in the constructor would then silently leave the feature off. Looking it up in the size handler would be too late, because ResizeBegin has already been raised by the time the first new size arrives.

I therefore walk the parent chain from the tab control upwards and subscribe to ParentChanged on every control in it, with the two resize events added for each one that is a Form. When any link changes, the whole chain is released and followed again. Taking every form rather than only the nearest covers a nested window: an MDI child can be dragged on its own, or be resized because the outer window is dragged, and only the form under the mouse raises the events.

It is enough to remember the one form being dragged, in m_resizingForm, since the user can drag only one at a time. If the tab control is moved out of that form during the drag, its ResizeEnd would never reach us and redraws would stay deferred for good. So after following the new chain I check whether the dragged form is still in it, and if it isn't I finish the drag as though the button had been released.

The end of a drag repeats the diagram tab test instead of trusting the one made when the size changed. Code could select another page in between, and drawing for a page that isn't showing is what the present condition avoids. In that rare case the held redraw is dropped, and the picture depends on the subclass drawing when its tab is chosen again. That is probably what the subclasses do through onTabSelected, but it has to be checked.

reset needs attention because it clears the diagram tabs and the info field. A redraw held back for the old product has no meaning after that, and could run when no diagram page exists, so reset discards it. It does not clear m_resizingForm, because the drag itself may still be going on and later sizes should still wait for its end.

Dispose currently removes only the Selected handler. The new subscriptions sit on the form and on every control between it and the tab control, and those live longer than this object: CProductTabControl disposes the diagram control when it doesn't support the next item. Without a release, each replaced control would stay referenced by the window and keep reacting to its drags. Dispose therefore releases the chain and clears both pieces of drag state. Conversely, a control created in the middle of a drag has missed ResizeBegin, so it redraws on each size just as today until the next drag.

Clicks stay consistent. m_dgr holds the layout of the last rendered diagram and is replaced on each redraw, so while a redraw is held back it still belongs to the picture on screen. I say so in its comment, and I document on updateDiagram that intermediate sizes no longer reach it. The subclasses need no change for this, provided none of them overrides the size handler and draws from there by itself, which should be confirmed.

A test can use a small subclass that counts updateDiagram calls and a form that exposes OnResizeBegin and OnResizeEnd. It should pin down that several size changes between the two give no call until the end and then exactly one, that a size change outside a drag gives one at once, and that a begin and end without a size change give none. Further cases worth having are a tab control added to its form after construction, a reset during the drag that leaves nothing to redraw, and a disposed control that no longer defers or reacts to the form.

@@ -6,6 +6,10 @@
  * diagramTabCount let subclasses reuse or rebuild them. m_selfChange marks tab changes made by the
  * code itself so that handlers can ignore them. m_diagramTabSelected records whether a diagram tab
  * was the last one chosen.
+ *
+ * While the user drags the border of a window that contains the tab control, redraws caused by the
+ * changing size are held back and done once when the drag ends. For this the class follows the
+ * chain of parents from the tab control upwards and listens to every form in it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +24,8 @@
 
 		/// <summary>
 		/// Layout of the last rendered diagram, used to map click pixels to real values; subclasses
-		/// replace it on each redraw.
+		/// replace it on each redraw. While a redraw is held back during a window drag, it still
+		/// belongs to the picture on screen.
 		/// </summary>
 		protected MagiQpdSrv.CDiagram m_dgr;
 
@@ -35,9 +40,29 @@
 		// subclass responsibility
 		public abstract void display(QProductBrowse.Interfaces.IProductItem pi);
 		public abstract bool supportsItem(QProductBrowse.Interfaces.IProductItem pi);
+		/// <summary>
+		/// Recalculates and paints the diagram at the current size of the info field. Intermediate
+		/// sizes during a window drag do not cause a call, only the size at the end of it.
+		/// </summary>
 		protected abstract void updateDiagram();
 
 		protected bool m_selfChange = false;
+
+		/// <summary>
+		/// The tab control and all its parents, as far as they are known at the moment. Each one is
+		/// watched for a new parent, and each form among them for the begin and end of a drag.
+		/// </summary>
+		private readonly List<Control> m_ancestors = new List<Control>();
+
+		/// <summary>
+		/// The form the user is moving or resizing right now, null outside of such a drag.
+		/// </summary>
+		private Form m_resizingForm = null;
+
+		/// <summary>
+		/// Set when the info field changed its size during a drag and has not been redrawn for it.
+		/// </summary>
+		private bool m_redrawPending = false;
 
 		public CDiagramPicControl(TabControl tab)
 		{
@@ -54,12 +79,18 @@
 			m_infoField.SizeChanged += (this.onInfoFieldSizeChange);
 			
 			m_tab.Selected += (this.onTabSelected);
+			followAncestors();
 			m_diagramTabSelected = true;
 		}
 
 		public void Dispose()
 		{
 			m_tab.Selected -= (this.onTabSelected);
+
+			// the forms live longer than this object, so they must not keep a reference to it
+			releaseAncestors();
+			m_resizingForm = null;
+			m_redrawPending = false;
 		}
 
 		public BrowserControlLib.CDiagramInfoField infoField
@@ -76,6 +107,10 @@
 			clearTabs(true);
 
 			m_infoField.reset();
+
+			// A redraw held back for the old product is obsolete. The drag itself may still go on,
+			// so m_resizingForm is kept.
+			m_redrawPending = false;
 			m_selfChange = false;
 
 			m_diagramTabSelected = true;
@@ -89,16 +124,96 @@
 		protected virtual void onInfoFieldSizeChange(object sender, EventArgs e)
 		{
 			// Images are rendered at the info field's pixel size, so they are redrawn after a
-			// resize, but only while a diagram tab is showing.
-			if (isDiagramTab(m_tab.SelectedTab))
-			{
-				// recalc and paint
+			// resize, but only while a diagram tab is showing. During a window drag the redraw
+			// waits for the final size.
+			if (isDiagramTabShowing())
+			{
+				if (m_resizingForm != null)
+				{
+					m_redrawPending = true;
+				}
+				else
+				{
+					// recalc and paint
+					updateDiagram();
+				}
+			}
+		}
+
+		protected virtual void onTabSelected(object sender, TabControlEventArgs e)
+		{
+		}
+
+		// window drag handling
+		private void onFormResizeBegin(object sender, EventArgs e)
+		{
+			// also raised when the window is only moved; then no redraw becomes pending
+			m_resizingForm = sender as Form;
+		}
+
+		private void onFormResizeEnd(object sender, EventArgs e)
+		{
+			finishResize();
+		}
+
+		private void onAncestorParentChanged(object sender, EventArgs e)
+		{
+			followAncestors();
+
+			// The end of the drag is not reported to us any more, if the tab control has left the
+			// dragged form.
+			if (m_resizingForm != null && !m_ancestors.Contains(m_resizingForm))
+				finishResize();
+		}
+
+		/// <summary>
+		/// Ends the drag and does the redraw that was held back during it, if there is one.
+		/// </summary>
+		private void finishResize()
+		{
+			m_resizingForm = null;
+			if (!m_redrawPending) return;
+
+			m_redrawPending = false;
+			if (isDiagramTabShowing())
 				updateDiagram();
-			}
-		}
-
-		protected virtual void onTabSelected(object sender, TabControlEventArgs e)
-		{
+		}
+
+		/// <summary>
+		/// Subscribes to the tab control and all its current parents. All forms are taken, not only
+		/// the nearest, since a nested window also changes its size with the outer one.
+		/// </summary>
+		private void followAncestors()
+		{
+			releaseAncestors();
+			for (Control c = m_tab; c != null; c = c.Parent)
+			{
+				m_ancestors.Add(c);
+				c.ParentChanged += (this.onAncestorParentChanged);
+
+				Form form = c as Form;
+				if (form != null)
+				{
+					form.ResizeBegin += (this.onFormResizeBegin);
+					form.ResizeEnd += (this.onFormResizeEnd);
+				}
+			}
+		}
+
+		private void releaseAncestors()
+		{
+			foreach (Control c in m_ancestors)
+			{
+				c.ParentChanged -= (this.onAncestorParentChanged);
+
+				Form form = c as Form;
+				if (form != null)
+				{
+					form.ResizeBegin -= (this.onFormResizeBegin);
+					form.ResizeEnd -= (this.onFormResizeEnd);
+				}
+			}
+			m_ancestors.Clear();
 		}
 
 		// protected helpers for subclasses
@@ -160,6 +275,11 @@
 			// Matching is by substring, so any page whose Name contains the prefix counts as a
 			// diagram tab.
 			return tp.Name.Contains(TAB_NAME_PREFIX);
+		}
+
+		private bool isDiagramTabShowing()
+		{
+			return isDiagramTab(m_tab.SelectedTab);
 		}
 
 		protected static string localizedProcessName(MagiQpdSrv.processId prId)
